A planted crop only grows while the game is actually running in the foreground. The countdown subtracts one second per one-second wait, so any time spent with the app paused or in the background is lost. A player who leaves for ten minutes comes back to a crop exactly where it was.

Growth should follow real elapsed time instead. On return, a crop should show the remaining time, growth stage and progress that match how long it has really been growing. A crop whose time has fully passed should be ripe and harvestable.

Speed-ups and harvesting should behave as they do today.

Right now timeTree waits one second with WaitForSeconds, runs timeFeild-- and restarts itself while timeFeild stays above 0. Growth is therefore counted in coroutine ticks, not in elapsed time. While the app is in the background no ticks run, and when it comes back the chain resumes from the old value. The comment on timeFeild states this directly: it counts down once per tick. A 240-second crop with 200 seconds left, backgrounded for 150 seconds, still shows 200 on return and needs another 200 seconds of foreground play.

The fix is to measure the crop against a wall-clock deadline and keep the tick as a heartbeat. I will store the moment the crop ripens as a System.DateTime from DateTime.UtcNow, written with its full System name, so no import is needed. Fully qualifying it also avoids pulling the System namespace in next to UnityEngine. On each tick timeFeild becomes the smaller of timeFeild - 1 and the seconds remaining to that deadline. Taking the minimum keeps the old guarantee that every tick removes at least one second, so a crop is never slower than today. A tick that ends slightly early cannot stall the countdown. The clock only adds catch-up when real time has run ahead of the ticks.

The remaining seconds are rounded to the nearest whole second, not ceiled. A tick that lands a few milliseconds before the full second would otherwise still read the old value.

I could just record a timestamp in OnApplicationPause(true) and add the gap on resume. That misses cases the deadline covers for free, such as frames starved by a long hitch. It also needs bookkeeping for pause and resume events arriving in odd orders. A deadline per crop is one value with one meaning.

I considered persisting the deadline in PlayerPrefs so growth would also continue across restarts. I am not doing that. The save path goes through TimeSave.saveTime with the plot name and the remaining seconds. A second stored key could contradict that saved value, so the deadline stays in memory and the stored format is untouched.

The countdown can be changed from outside the tick. clickKimCuong sets timeFeild to 1, and the save code probably restores timeFeild and starts timeTree on a plot that has never been seeded in this session. It sets timelon to 360 directly, so it does write these fields. To cope with that, the plot remembers the timeFeild value it last wrote itself. If the value differs at the next tick, or no deadline exists yet, the deadline is re-anchored to now plus the current timeFeild. seed anchors right after setting tgOld. clickKimCuong also anchors explicitly inside its timeFeild > 1 branch.

With clickKimCuong the speed-up keeps its exact behavior. 250 becomes 1, the deadline moves to one second from now, and the next tick gives min(0, 0) = 0 with the ripe sprite, as before. A restored plot that is already at 0 when timeTree starts anchors to max(0, 0). It gets min(-1, 0) = -1 on its first tick, which is what the plain decrement gives today, so that path is unchanged too.

Catch-up on return is a small method called from OnApplicationPause(false) and OnApplicationFocus(true). It does nothing unless a deadline exists, the plot has a sprite and more than 1 second is left. Otherwise it lowers timeFeild to the clock value but never below 1, then refreshes the stage, the dialog and the saved time. Stopping at 1 mirrors clickKimCuong. The timeTree chain is still running in that state, because the chain only stops at 0 or at harvest. Its next tick brings the plot to 0 and shows the ripe sprite and the "Harvest"/"Thu hoạch" label through the existing code. Letting catch-up reach 0 itself would leave the pending tick to decrement to -1 and save that. Harvest already accepts 1 second left, so a crop caught up to 1 can be harvested immediately.

Jumps break the stage sprites as written. timeTree compares timeFeild to timelon / 3 and timelon / 2 with ==. Its own comment admits a stage is skipped when the countdown jumps past it. With catch-up, jumps become normal, so stage selection moves into a helper that uses ranges, ordered ripe first. At 0 or below it picks cay4. Otherwise at or below timelon / 3 it picks cay3, and otherwise at or below timelon / 2 cay2. Above half it leaves the seed sprite from seed alone, as today. On ordinary one-second steps this gives the same sprites at the same moments. With timelon 90, stage 2 appears at 45, stage 3 at 30 and ripe at 0. It differs only when values are skipped.

One edge gets better. With timelon 0 the old equality checks both match at 0 after cay4 was set, so cay2 would overwrite the ripe sprite. The else-if chain now leaves cay4 in place.

The time-dialog update guarded by "clickField" moves into a helper so catch-up can refresh the dialog immediately. It keeps the same text format and slider formula, still dividing by tgOld. The harvest label and the per-tick TimeSave call stay in timeTree where they are.

Harvest runs StopAllCoroutines and sets timeFeild to 1. It also has to drop the deadline flag, so a later focus event does not try to catch up a plot that has nothing planted. The sprite null check would already stop it, but clearing the flag keeps the state honest. A new seed re-anchors in any case.

One behavior shifts on purpose. If the game ever freezes play with Time.timeScale, WaitForSeconds stops ticking and growth pauses today. Now the crop catches up on the next tick because the clock kept running. That fits the goal that growth follows real time. The header comment and the timeFeild comment both claim a plain once-per-tick countdown, so both need mending.

Two examples show the change. First, a 240-second crop with 200 seconds left is backgrounded for 150 seconds. Today it resumes at 200 with the cay1 or cay2 sprite as it was. Now focus brings it to 50, picks cay3 because 50 <= 80, and shows "0m. 50s." with a slider of about 1 - 50/240 ≈ 0.79 if it is the clicked plot. Second, the same crop is backgrounded for 300 seconds. Catch-up sets it to 1, and the next tick gives 0, the ripe sprite and the harvest label.

A test should cover a few cases. First, a normal foreground countdown still steps by exactly one per tick with the same stage changes. Second, clickKimCuong still goes 250 → 1 → 0. Third, focus after a long absence never goes below 1. Fourth, a focus event on an empty or ripe plot changes nothing.

@@ -2,7 +2,8 @@
  * A farm plot that is planted when a seed object overlaps it and harvested when a harvest-tagged
  * object overlaps it. Planting checks the coin balance, then seed sets the grow time and starts
  * timeTree, a self-restarting one-second countdown that swaps growth sprites, updates the shared
- * time dialog and saves the remaining time. Harvest adds stock, spawns reward objects, grants
+ * time dialog and saves the remaining time; it is measured against the real clock, so a crop keeps
+ * growing while the app is paused or in the background. Harvest adds stock, spawns reward objects, grants
  * level progress and clears the sprite so the plot can be planted again. A short tap opens the
  * seed panel, the countdown dialog or PanelLiem, depending on the plot's state. Plots share state
  * through PlayerPrefs keys such as "clickField", "blhd" and "idTree" plus the plot's name.
@@ -26,8 +27,9 @@
     public int iDTree;
     public SpriteRenderer sprite;
     /// <summary>
-    /// timeFeild is the seconds left and counts down once per tick. timelon is the full grow time,
-    /// and the sprite-stage thresholds are derived from it.
+    /// timeFeild is the seconds left. It drops by at least one per tick, and by more when the real
+    /// clock shows the crop has fallen behind. timelon is the full grow time, and the sprite-stage
+    /// thresholds are derived from it.
     /// </summary>
     public int timeFeild, timelon;
     /// <summary>
@@ -36,6 +38,20 @@
     /// </summary>
     private int tgOld;
     private int sl;
+    /// <summary>
+    /// Wall-clock moment at which the current crop ripens. The countdown is measured against it,
+    /// so time spent with the app paused or in the background still counts toward growth.
+    /// </summary>
+    private System.DateTime growEnd;
+    /// <summary>
+    /// True while growEnd belongs to the crop on this plot; cleared at harvest.
+    /// </summary>
+    private bool clockSet;
+    /// <summary>
+    /// The timeFeild value this plot last wrote. A different value at the next tick means the
+    /// countdown was set from outside, and growEnd is re-anchored to it.
+    /// </summary>
+    private int lastTimeFeild;
     public GameObject PanelGieoHat;
     public GameObject timeDialog;
     public GameObject slider;
@@ -93,6 +109,40 @@
         if (timeFeild > 1)
         {
             timeFeild = 1;
+            anchorClock();
+        }
+    }
+    /// <summary>
+    /// Brings a growing crop up to the real clock when the app returns from the background.
+    /// It stops at 1 second left, like clickKimCuong, so the running timeTree tick takes the plot
+    /// to 0 and shows the ripe sprite and the harvest label. For example, a 240-second crop with
+    /// 200 left that was away for 150 seconds comes back at 50.
+    /// </summary>
+    private void catchUp()
+    {
+        if (!clockSet || sprite.sprite == null || timeFeild <= 1)
+        {
+            return;
+        }
+        syncClock();
+        timeFeild = Mathf.Max(1, Mathf.Min(timeFeild, remainingSeconds()));
+        lastTimeFeild = timeFeild;
+        applyStage();
+        showTime();
+        TimeSave.instan.saveTime(this.gameObject.name, timeFeild);
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            catchUp();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            catchUp();
         }
     }
     
@@ -224,6 +274,8 @@
                 timeFeild = 1;
                 // Stops the timeTree chain and, if it is still running, the anim1 coroutine.
                 StopAllCoroutines();
+                // The plot is empty now, so returning to the app has nothing to catch up.
+                clockSet = false;
                 // One bay object is reused. Its sprite is swapped before each Instantiate, so the
                 // produce copy gets the crop sprite with id 1 and the exp copy gets the exp icon
                 // with id 2.
@@ -353,34 +405,67 @@
             timelon = 480;
         }
         tgOld = timeFeild;
+        anchorClock();
         sprite.sprite = HatGiong.instance.cay1[iDTree];
 
         StartCoroutine(timeTree());
         PlayerPrefs.SetInt("idTree" + this.gameObject.name, iDTree);
     }
     /// <summary>
-    /// One tick per second; each tick starts the next instead of looping. Stages use integer
-    /// division: with timelon 90, the stage-2 sprite appears at 45, stage 3 at 30 and the ripe
-    /// sprite at 0. The checks test equality, so a stage is skipped if the countdown jumps past it,
-    /// as clickKimCuong does.
-    /// </summary>
-    public IEnumerator timeTree()
-    {
-
-        yield return new WaitForSeconds(1);
-        timeFeild--;
-        if(timeFeild <= 0)
+    /// Ties the wall clock to the current timeFeild: the crop ripens timeFeild seconds from now.
+    /// </summary>
+    private void anchorClock()
+    {
+        growEnd = System.DateTime.UtcNow.AddSeconds(Mathf.Max(timeFeild, 0));
+        lastTimeFeild = timeFeild;
+        clockSet = true;
+    }
+    /// <summary>
+    /// Re-anchors the clock when there is none yet or timeFeild was changed since this plot last
+    /// wrote it, for instance by a restored save that starts timeTree directly.
+    /// </summary>
+    private void syncClock()
+    {
+        if (!clockSet || timeFeild != lastTimeFeild)
+        {
+            anchorClock();
+        }
+    }
+    /// <summary>
+    /// Seconds until growEnd, rounded to the nearest second and never below 0.
+    /// </summary>
+    private int remainingSeconds()
+    {
+        double left = (growEnd - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Max(0, Mathf.RoundToInt((float)left));
+    }
+    /// <summary>
+    /// Picks the growth sprite from ranges rather than exact values, so a countdown that jumps
+    /// still shows the right stage. Stages use integer division: with timelon 90, the stage-2
+    /// sprite shows from 45, stage 3 from 30 and the ripe sprite at 0. Above half of timelon the
+    /// sprite set by seed is left alone.
+    /// </summary>
+    private void applyStage()
+    {
+        if (timeFeild <= 0)
         {
             sprite.sprite = HatGiong.instance.cay4[iDTree];
         }
-        if (timeFeild == timelon / 3)
+        else if (timeFeild <= timelon / 3)
         {
             sprite.sprite = HatGiong.instance.cay3[iDTree];
         }
-        if (timeFeild == timelon / 2)
+        else if (timeFeild <= timelon / 2)
         {
             sprite.sprite = HatGiong.instance.cay2[iDTree];
         }
+    }
+    /// <summary>
+    /// Writes this plot's countdown into the shared txtTime and slider when it is the last pressed
+    /// plot.
+    /// </summary>
+    private void showTime()
+    {
         if (PlayerPrefs.GetString("clickField") == this.gameObject.name) {
             // For example, 125 seconds left gives "2m. 5s." and a slider value of 1 - 125/240,
             // about 0.48, for a 240-second crop.
@@ -389,6 +474,21 @@
             txtTime.text = mintes.ToString() + "m. " + second.ToString() + "s.";
             slider.GetComponent<Slider>().value = 1 - (float)timeFeild / tgOld;
         }
+    }
+    /// <summary>
+    /// One tick per second; each tick starts the next instead of looping. Each tick takes at least
+    /// one second off, and more when the real clock is further along, so time spent paused or in
+    /// the background is made up. For example, 200 left with the clock at 50 gives 50.
+    /// </summary>
+    public IEnumerator timeTree()
+    {
+
+        yield return new WaitForSeconds(1);
+        syncClock();
+        timeFeild = Mathf.Min(timeFeild - 1, remainingSeconds());
+        lastTimeFeild = timeFeild;
+        applyStage();
+        showTime();
         // This check does not look at clickField, so any plot reaching 0 writes the harvest label
         // into the shared txtTime.
         if (timeFeild < 1)
